The serialized size of a PSK binder can only be asked of a binder that already holds its hash bytes. Code that knows just the hash length, for example while a hello message is being sized before the finished MAC exists, must allocate a buffer and wrap it merely to learn a number. Make the serialized size available from the hash length alone. Lengths a binder may not have, below 32 or above 255 bytes, should be refused with an out-of-range argument error. Existing construction rules, exceptions and reported sizes must stay as they are.

GetWireLength is an instance method. It first calls EnsureIsValidInstance and then returns sizeof(Byte) + Value.Count, so the only input that matters to the result is the length of the hash. The content of the value plays no part. Still, a caller has to own a constructed BinderResult to get the number, and the constructor wants a real Segment<Byte> between 32 and 255 bytes long.

That is awkward for a PSK binder in particular. The binder is a finished MAC over a hello message that itself has to account for the space the binder takes, so its size is needed before its value can exist. PskExtensionFactory already creates BinderResult instances over buffers obtained from the session's hash algorithm, which are probably stand-ins filled in later. Where the instance itself is needed that is fine, but where only the size matters, the buffer is pure overhead.

I want a static method that takes the hash length and returns the wire size. It belongs on this struct because the struct already owns both facts involved: the one-byte length in front of the hash, and the permitted range. The other route, letting callers add one to the hash length themselves, would spread the wire layout into code that has no reason to know it, and would drop the range check along the way.

I call it GetWireLengthFor rather than adding an overload of GetWireLength. An overload would work for plain calls, but a distinct name keeps the instance method unambiguous wherever it may be passed as a method group, and it reads clearly at the call site. I considered a factory that produces an empty binder of a given length, but that would still allocate and would answer a different question from the one being asked.

The range check currently sits in the constructor as two literal comparisons, value.Count < 32 and value.Count > 255. The new method needs the same rule, and a second copy of the literals could drift from the first. So I move the limits into private constants and the test into a small private helper, IsValidLength, used by both. The constructor keeps its IsUninitialized test first, so Count is still read only after that test passes, and it still throws ArgumentException with the same argument. The prefix size becomes a constant as well, shared by the two size methods.

For the new method I throw ArgumentOutOfRangeException, since the argument is a plain number outside a range. It derives from ArgumentException, so a caller that already handles the constructor's exception type handles this one too. I leave the instance GetWireLength with its own addition instead of routing it through the new method: its validity check is EnsureIsValidInstance, and a second check with a different exception behind it would only blur which failure a default instance produces.

Take a 48-byte hash. Today the caller has to wrap a 48-byte segment, construct the binder and call GetWireLength to receive 1 + 48 = 49; with the new method, passing 48 gives 49 directly, and the instance route still gives 49. For a length of 31, the constructor refuses the segment today because 31 < 32, and it goes on doing so through IsValidLength, while the new method refuses 31 with the out-of-range exception. Zero and negative lengths fall under the same lower bound.

Tests should pin the edges: 32 gives 33 and 255 gives 256, while 31 and 256 throw ArgumentOutOfRangeException. It is also worth asserting, for a few accepted lengths, that the static result equals GetWireLength on a binder built from a segment of that length, because that agreement is the whole point of the method. For the constructor, 31 and 256 bytes should still raise exactly ArgumentException, and 32 and 255 should still be accepted. Whether any existing caller should switch to the new method is a separate decision that has to be checked at each site.

@@ -5,6 +5,21 @@
 /// </summary>
 internal struct BinderResult : IEquatable<BinderResult>
 {
+  /// <summary>
+  /// Minimum length of the PSK binder hash; in bytes.
+  /// </summary>
+  private const Int32 MinLength = 32;
+
+  /// <summary>
+  /// Maximum length of the PSK binder hash; in bytes.
+  /// </summary>
+  private const Int32 MaxLength = 255;
+
+  /// <summary>
+  /// Size of the length field that precedes the hash on the wire; in bytes.
+  /// </summary>
+  private const Int32 LengthPrefixSize = sizeof(Byte);
+
   [Sensitive]
   private Boolean isInitialized;
 
@@ -21,7 +36,7 @@
   public BinderResult(Segment<Byte> value) : this()
   {
     //https://tools.ietf.org/html/rfc8446#section-4.2.11 : opaque PskBinderEntry<32..255>;
-    if(value.IsUninitialized || value.Count < 32 || value.Count > 255)
+    if(value.IsUninitialized || !IsValidLength(value.Count))
       throw new ArgumentException(nameof(value));
 
     // Only this constructor sets the flag; a default value fails the assertion in GetWireLength
@@ -87,7 +102,23 @@
     EnsureIsValidInstance();
 
     // Example: a 32-byte value takes 1 + 32 = 33 bytes on the wire.
-    return sizeof(Byte) + Value.Count;
+    return LengthPrefixSize + Value.Count;
+  }
+
+  /// <summary>
+  /// Gets the length of a serialized binder whose PSK binder hash has the specified length.
+  /// </summary>
+  /// <param name="binderLength">Length of the PSK binder hash; in bytes.</param>
+  /// <returns>Serialized binder size; in bytes.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// binderLength is not between 32 bytes and 255 bytes
+  /// </exception>
+  public static Int32 GetWireLengthFor(Int32 binderLength)
+  {
+    if(!IsValidLength(binderLength))
+      throw new ArgumentOutOfRangeException(nameof(binderLength));
+
+    return LengthPrefixSize + binderLength;
   }
 
   /// <summary>
@@ -123,6 +154,16 @@
   }
 
   /// <summary>
+  /// Determines whether a PSK binder hash may have the specified length.
+  /// </summary>
+  /// <param name="length">The length to check; in bytes.</param>
+  /// <returns><c>true</c> if the length is permitted.</returns>
+  private static Boolean IsValidLength(Int32 length)
+  {
+    return length >= MinLength && length <= MaxLength;
+  }
+
+  /// <summary>
   /// Ensures the instance is valid.
   /// </summary>
   private void EnsureIsValidInstance()
